When an object holds a plain collection of scalars, such as a list of numbers or dates, the scanner always describes its elements as a nullable string "#item" field and never looks at the values. Schemas built from such data lose the element type, even when every element plainly shares one. Add an opt-in setting, ScanItemTypes, that infers the element type from the values when they agree. Mixed, empty or all-null collections should keep today's string guess. With the setting off, which is the default, the results must be exactly as they are now.

In ScanObject, any value that is IEnumerable, is not a string and is not IEnumerable<IData> becomes a sub-definition. That sub-definition holds two fields: "__parentId" typed string and "#item" built with the single-argument FieldDef constructor. The comment there admits it: element types are not inspected. So a list of ints, doubles or DateTimes always comes out as a nullable string item. Every other scalar in the same method gets its type from value.GetType(). Collections of scalars are the one place where the scanner stops looking at runtime values.

The fix is to walk the elements and find the one runtime type they share. I put that in a small private helper, ScanItemType, that takes the IEnumerable. It skips nulls, records the first non-null element's type and returns null as soon as a later element has a different type. It also returns null when an element is itself an IData or a non-string collection, because "#item" is a single scalar column and cannot describe nested structure. When the helper returns a type, "#item" is built with FieldDef("#item", type). When it returns null, the branch keeps the existing FieldDef("#item"). Enum element types need no special care, because FieldDef already maps enum types to string, as the comment on the scalar branch says.

I make this opt-in with a public bool ScanItemTypes that defaults to false, rather than turning it on unconditionally. Two reasons lead there. First, the stored shape of an existing dataset should not change just because the scanner got smarter; an "#item" column that was string would suddenly become Int32. Second, enumerating the value is a new side effect. The current branch never iterates the collection, so a lazy or one-shot enumerable is left untouched. A caller who turns the setting on accepts that the scanner will iterate it once.

I considered picking a common supertype when types are mixed, for example widening Int32 and Double. The file has no notion of numeric widening anywhere; MergeDefs only replaces a string guess with a concrete type, or a scalar with a list. Falling back to the existing nullable string keeps the new code consistent with that, and it is a safe answer for any column.

Merging already cooperates with this. In ScanArray, MergeDefs recurses into SubDefs when both sides have them. Inside, the branch that replaces a string-typed entry with a non-string one turns an "#item" guessed as string into the concrete type. Consider one object with tags as an empty list and another with tags as [1, 2]. The first scan gives a nullable string "#item", the second gives Int32, and the merged result is Int32. The reverse order works too, since a string def never displaces a concrete one. Two objects whose tags are int and double lists keep whichever type came first. That matches how top-level scalars merge today.

For example, take { "tags": [1, 2, 3] }. Today it yields a "tags" field whose SubDefs are "__parentId" string and "#item" nullable string, followed by "__id". With ScanItemTypes set, the same three entries appear, but "#item" is typed Int32. For { "tags": [1, "x", null] }, the helper sees Int32 and then String and returns null, so "#item" stays the nullable string in both modes. An all-null or empty list also gives null and keeps the old def.

Two comments need mending. The comment in the scalar-collection branch says element types are never inspected, which is no longer true when the setting is on. The header comment at the top of the file should mention the new setting alongside the merge behaviour it describes. The property gets its own short comment stating the default and why.

A test should show that with the default setting, a list of ints still produces a single-argument "#item". With the setting on, the same list should produce Int32. The test should also cover a mixed list, an empty list and an all-null list with the setting on; all three must fall back to the nullable string. A list holding an IData or a nested array must fall back as well. Finally, in a ScanArray case with the setting on, one item with an empty list and one with an int list should merge to Int32 in either order.

@@ -3,7 +3,8 @@
  * object's keys, flattening nested IData into '#'-joined names and turning collections into
  * sub-definitions. ScanArray scans many objects and merges their results through MergeDefs.
  * Merging lets a later object refine an earlier guess, such as replacing a field seen only as
- * null, and so typed string, with a concrete type.
+ * null, and so typed string, with a concrete type. Setting ScanItemTypes also infers element
+ * types for collections of scalars instead of always guessing string.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class Scanner
     {
+        // When true, scalar collections get an "#item" type inferred from their elements instead
+        // of the nullable string guess. Off by default so existing schemas keep their shape and
+        // collections are not enumerated.
+        public bool ScanItemTypes { get; set; }
+
         public List<FieldDef> ScanArray(IList<IData> list)
         {
             var result = new List<FieldDef>();
@@ -83,6 +89,27 @@
             }
         }
 
+        // Returns the single runtime type shared by every non-null element of a scalar
+        // collection, or null when the collection is empty, holds only nulls, mixes types or
+        // holds nested objects or collections.
+        Type ScanItemType(IEnumerable values)
+        {
+            Type found = null;
+            foreach (var value in values)
+            {
+                if (value == null)
+                    continue;
+                if (value is IData || (value is IEnumerable && !(value is string)))
+                    return null;
+                var type = value.GetType();
+                if (found == null)
+                    found = type;
+                else if (found != type)
+                    return null;
+            }
+            return found;
+        }
+
         public List<FieldDef> ScanObject(IData obj, string prefix = null)
         {
             var defs = new List<FieldDef>();
@@ -118,11 +145,13 @@
                 else if (value is IEnumerable && !(value is string))
                 {
                     // Any other non-string collection is treated as a list of scalars stored under
-                    // "#item"; its element types are not inspected.
+                    // "#item". With ScanItemTypes set, the element type comes from the values when
+                    // they all share one; otherwise "#item" stays a nullable string guess.
+                    var itemType = ScanItemTypes ? ScanItemType((IEnumerable)value) : null;
                     var lst = new List<FieldDef>()
                         {
                             new FieldDef("__parentId", typeof(string)),
-                            new FieldDef("#item")
+                            itemType != null ? new FieldDef("#item", itemType) : new FieldDef("#item")
                         };
                     defs.Add(new FieldDef(path, lst));
                     useId = true;
